When a decorative boat is locked because the player does not own a good enough engine boat, its locked overlay shows no text. Players get no hint about what unlocks it. Designers should be able to set an explanatory message per button, and buttons without one should stay blank.

Today `UpdateLockedState` turns on the `notAvailable` overlay when the boat is full-version-only or decoratively locked. When the overlay is active and the lock does not come from the full-version rule, it sets the overlay's `TMP_Text` to an empty string. So the decorative case always shows a blank lock. The full-version case keeps its text, and I leave that branch and its condition alone. The gap is only that nothing explains the decorative requirement.

I want a designer-editable string on the button, serialized like the other public fields, that is used in place of the blank. It should be able to mention the actual numbers. `isDecorativeLocked` compares `GetHighestEngineBoatIndexOwned()` with `boatData.previousBoatRequired`, so the text gets those two values as format arguments {1} and {0}. I keep the raw values rather than turning them into boat names. `previousBoatRequired` is compared against an engine-boat index, and I am not sure it maps straight onto `boatyard.datas`. A lookup by name could pick the wrong boat. A plain format string also leaves the wording and any +1 offset to whoever writes the text.

The default must keep today's behaviour. The new field starts as "", and an empty or null value returns "" before any formatting happens. Existing buttons, including ones built in code by the exploration scene, which only adds a "Text" child under `notAvailable`, still get a blank overlay. The text is rebuilt on every `onBuyBoat` call through the existing subscription, so {1} stays current after each purchase. A test should check three things. With the field empty, the overlay text is "". With the field set, the formatted text appears only for decorative locks. A full-version-locked boat's text is never touched.

Example: take a decorative boat with `previousBoatRequired` of 2 while the highest owned engine index is 1, and the text set to "Needs engine boat {0}, you have {1}". Today the overlay reads "". With the change it reads "Needs engine boat 2, you have 1". With the field left empty it still reads "". I also update the comment in `UpdateLockedState`, which currently says the text is blanked.

@@ -26,6 +26,11 @@
 	public RectTransform rectTransform;
 
 	public BoatData boatData;
+
+	// Text shown on the locked overlay when the lock comes only from the decorative rule.
+	// {0} is replaced by boatData.previousBoatRequired and {1} by the highest engine boat index
+	// currently owned. Left empty, the overlay text is blanked.
+	public string decorativeLockedText = "";
 
 	public bool isOnlyAvailableOnFullVersion
 	{
@@ -64,12 +69,21 @@
 	public void UpdateLockedState()
 	{
 		notAvailable.SetActive(isOnlyAvailableOnFullVersion || isDecorativeLocked);
-		// The overlay text is blanked when the lock comes only from the decorative rule, and kept
-		// for the full-version case.
+		// The overlay text comes from decorativeLockedText (blank by default) when the lock comes
+		// only from the decorative rule, and is kept for the full-version case.
 		if (notAvailable.activeSelf && !isOnlyAvailableOnFullVersion)
 		{
-			notAvailable.GetComponentInChildren<TMP_Text>().text = "";
+			notAvailable.GetComponentInChildren<TMP_Text>().text = GetDecorativeLockedText();
 		}
+	}
+
+	private string GetDecorativeLockedText()
+	{
+		if (string.IsNullOrEmpty(decorativeLockedText))
+		{
+			return "";
+		}
+		return string.Format(decorativeLockedText, boatData.previousBoatRequired, Toolbox.instance.playerBoat.GetHighestEngineBoatIndexOwned());
 	}
 
 	public void SetTickActiveSelf(bool activeSelf)
